When flat Rhino data holds an index pointing outside its list, FromRhinoBrep drops that loop edge or outer loop without a word, so callers get incomplete geometry. Let callers ask for such data to be refused, a face marked -1 for no outer loop excepted. Existing calls must behave as today.

The links between elements in RhinoBrepData are plain int positions, and nothing on that class says whether they all land inside their lists. The remark on EdgeIndices says FromRhinoBrep skips any position outside the edge list, and the one on OuterLoopIndex says any out-of-range value leaves the rebuilt face without an outer loop. That is tolerant, but a caller cannot tell a clean import from one that has lost part of a boundary. The only condition checked at the top of FromRhinoBrep is a null argument.

I want the refusal to be something a caller opts into, so the one-argument FromRhinoBrep stays and passes false to an overload with a requireResolved flag. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The check itself belongs on RhinoBrepData, because it needs only the four lists, and callers can then also query it without converting. I make it a method and not a property so that a serializer does not pick it up as another stored value. Testing before any conversion starts also beats throwing from inside the rebuild, since the whole input is judged in one place.

The awkward case is OuterLoopIndex. The value -1 is the natural mark for a face that has no outer loop, so I let it through; the price is that an outer loop already lost when the data was written as -1 goes unnoticed. Any other value outside the list counts, as does every bad edge endpoint, loop edge or inner loop, including -1. The two remarks describing the tolerant behaviour need a qualification, because they no longer hold when the flag is true.

Take four edges and a loop with EdgeIndices 0, 1, -1. Today the rebuilt loop gets edges 0 and 1 only, and the one-argument call keeps doing that; with requireResolved true the call throws ArgumentException. With a single loop, an OuterLoopIndex of 5 is refused too, while -1 converts. Tests should pin down those cases, an index equal to the list count, and null input still returning null with the flag set.

@@ -135,7 +135,17 @@
         /// </summary>
         public static Brep FromRhinoBrep(RhinoBrepData rhinoData)
         {
+            return FromRhinoBrep(rhinoData, false);
+        }
+
+        /// <summary>
+        /// 同上；requireResolved 为 true 时，遇到超出范围的索引会抛出 ArgumentException
+        /// </summary>
+        public static Brep FromRhinoBrep(RhinoBrepData rhinoData, bool requireResolved)
+        {
             if (rhinoData == null) return null;
+            if (requireResolved && rhinoData.HasUnresolvedIndices())
+                throw new ArgumentException("Brep data holds an index outside the list it refers to.", nameof(rhinoData));
 
             var brep = new Brep();
             brep.Tolerance = rhinoData.Tolerance;
@@ -400,6 +410,23 @@
         /// ToRhinoBrep overwrites this default with the source brep's Tolerance.
         /// </summary>
         public double Tolerance { get; set; } = 1e-8;
+
+        /// <summary>
+        /// True when an edge, loop or face holds an index outside the list it refers to. An
+        /// OuterLoopIndex of -1 stands for no outer loop and does not count.
+        /// </summary>
+        public bool HasUnresolvedIndices()
+        {
+            return Edges.Exists(e => IsOutside(e.StartIndex, Vertices.Count) || IsOutside(e.EndIndex, Vertices.Count))
+                || Loops.Exists(l => l.EdgeIndices.Exists(i => IsOutside(i, Edges.Count)))
+                || Faces.Exists(f => (f.OuterLoopIndex != -1 && IsOutside(f.OuterLoopIndex, Loops.Count))
+                    || f.InnerLoopIndices.Exists(i => IsOutside(i, Loops.Count)));
+        }
+
+        private static bool IsOutside(int index, int count)
+        {
+            return index < 0 || index >= count;
+        }
     }
 
     public class RhinoBrepVertex
@@ -427,7 +454,8 @@
     {
         public RhinoLoopType LoopType { get; set; }
         /// <summary>
-        /// Positions in RhinoBrepData.Edges; FromRhinoBrep skips any outside that list.
+        /// Positions in RhinoBrepData.Edges; FromRhinoBrep skips any outside that list, or throws
+        /// when resolved indices are required.
         /// </summary>
         public List<int> EdgeIndices { get; set; } = new List<int>();
     }
@@ -448,7 +476,7 @@
         public double VMax { get; set; }
         /// <summary>
         /// Position in RhinoBrepData.Loops; -1 or any out-of-range value leaves the rebuilt face
-        /// without an outer loop.
+        /// without an outer loop. When resolved indices are required, only -1 is accepted for that.
         /// </summary>
         public int OuterLoopIndex { get; set; }
         public List<int> InnerLoopIndices { get; set; } = new List<int>();
